In the 3D PDF export, group and geometry nodes are named from the objects exactly as they are. Objects often share a name: copied parts, instance groups and the faces of solids and shells. Empty names also pass through. The PDF model tree then shows several nodes that look the same, and a node cannot be picked out by name. Users need a way to get names that are distinct within one export. Repeats should be numbered "Name (2)", "Name (3)", and so on, and an empty name should become "Unnamed". The current output must stay the default.

Today the exporter walks the object tree in `Write`. Two calls take a name. `pdf3d.BeginGroup(o.Name)` opens a group for a solid or shell with several faces, or for a non-anonymous object without a shape. `pdf3d.SetGeometry(shape, o.Name, rgb, 1 - transparency)` writes a leaf shape. In both calls `o.Name` goes to the PDF unchanged. Nothing checks whether the same name was already used earlier in the export, or whether it is empty.

Duplicate names are common in what this code writes. When an object is in `_instanceRoots`, its group holds the root plus `GetInstances(true)`, and instances usually carry the root's name. Each face of a multi-face solid or shell is written through its own `Write` call. Faces are probably named alike, or generically, in many models. The nodes in the PDF's model tree then look the same. Some viewers also resolve parts by name. For them, identical names make the tree hard to use or ambiguous.

I want this as an option, not a new default. Output has been plain `o.Name` until now. Anyone who relies on exact names, for example to match PDF nodes back to objects, should keep getting them. I add a public boolean property, `UniqueNames`, that defaults to false. The constructor stays as it is, so `new Pdf3dExporter(scene.Viewer)` and `new Pdf3dExporter(null)` behave as before. With no viewer the export still returns false, but that path still runs the new code, since every object goes through `Write` and `NodeName` before the viewer is checked.

The naming itself goes into one private helper, `NodeName`. Both `BeginGroup` and `SetGeometry` call it. When the option is off it returns its argument untouched, so the written names are identical to today's, empty or null ones included. When it is on, an empty or null name is first replaced by a fixed `"Unnamed"` constant. Then the first use of a name keeps it as is, and later uses get a suffix " (n)" starting at 2. I could have used running counters such as "Name_1", or object indices. I prefer the parenthesised number because it keeps the first occurrence clean. Most names in a model are unique, so most nodes stay exactly as the user named them.

One naive approach keeps only a per-name counter. It fails when a generated name collides with a real one. Say the objects are written in the order "Bolt", "Bolt", "Bolt (2)". A counter alone gives "Bolt", then "Bolt (2)", then the real "Bolt (2)" again. So I also keep a `HashSet<string>` of every name handed out in this export. `NodeName` tries candidates until `HashSet.Add` succeeds. A `Dictionary<string, int>` remembers the next suffix per base name, so long runs of the same name do not rescan from 2 each time. In the example the third object has base "Bolt (2)". That name is taken, so it becomes "Bolt (2) (2)". The result is a bit clumsy but unique, and it shows where it came from. Comparison is ordinal, the default for both collections. "bolt" and "Bolt" stay different names, as they are different strings in the PDF.

Groups and leaves share one namespace. The PDF tree mixes them, and a group and a leaf with the same name are just as confusing as two leaves. Anonymous objects never reach either call. Their components are written directly. The instance group built in `Write` is marked `AnonymousState.SelfOnly`, so it consumes no name itself. Only the root and the instances get numbered, in the order they sit in `Components`, with the root first because it is inserted at index 0. That order is deterministic, so the numbering is stable for the same tree.

The two collections belong to one export, so `DoExport` clears them before it opens the `OCCExt_Pdf3d`. An exporter object that is reused for a second file then starts numbering again from the plain names. Without this, the second PDF would get "Bolt (2)" for its very first bolt.

A worked example: a group containing three solids, each named "Bolt", each with a single face. Today each solid goes through `SetGeometry` with name "Bolt", so the tree has three leaves called "Bolt". With `UniqueNames` set, the leaves are "Bolt", "Bolt (2)" and "Bolt (3)". Now a second case: a solid named "Plate" with two faces, both named "". With the option on, `BeginGroup` gets "Plate" and the faces become "Unnamed" and "Unnamed (2)". With it off, the group is "Plate" and both faces go out with an empty name, exactly as now.

The option does not touch colours, opacity, the visibility handling around faces, or the `Obj3D_Mesh2D` copy path. Only the name argument of the two calls goes through the helper. The file's header comment describes what is written, so I add a sentence there about the optional unique naming to keep it accurate. `System.Collections.Generic` is needed for the set and the dictionary and goes into the using list in alphabetical order.

Tests should pin down several things. With the default setting, names are written unchanged, including duplicates, and the existing assertions still hold. With `UniqueNames` on, two sibling shapes named "A" come out as "A" and "A (2)". An empty name comes out as "Unnamed". The collision case "A", "A", "A (2)" yields three distinct names. A second export with the same exporter restarts at the plain name. Whether the PDF writer exposes node names for inspection still has to be checked. If it does not, the helper's behaviour can be verified through names read back from the saved file, probably by the test harness's existing means.

The remaining risk is low. With the flag off, `NodeName` is a pass-through, so nothing changes for current callers.

@@ -4,9 +4,12 @@
  * faces become a named group of faces, and a single shape is written with its colour and opacity.
  * Instance roots from preparation are each expanded once into a group of the root and its
  * instances.
+ * Optionally, node names are made unique within one export, so repeated or empty names stay
+ * apart in the PDF model tree.
  */
 using Image;
 using Quantity;
+using System.Collections.Generic;
 using TopoDS;
 
 namespace TelneVex.Transfer {
@@ -14,11 +17,26 @@
 	public class Pdf3dExporter : TreeBasedExporter {
 		private readonly OCCViewer _viewer;
 
+		private const string UnnamedNode = "Unnamed";
+
+		// Names already given to a group or geometry node in the current export, and per base
+		// name the next suffix to try.
+		private readonly HashSet<string> _usedNames = new HashSet<string>();
+		private readonly Dictionary<string, int> _nextSuffix = new Dictionary<string, int>();
+
+		// When set, every group and geometry node gets a name not used before in the same export:
+		// repeats are numbered "Name (2)", "Name (3)", ... and empty names become "Unnamed". Off by
+		// default, so names are written as they are.
+		public bool UniqueNames { get; set; }
+
 		public Pdf3dExporter(OCCViewer viewer) {
 			_viewer = viewer;
 		}
 
 		protected override bool DoExport() {
+			_usedNames.Clear();
+			_nextSuffix.Clear();
+
 			using (OCCExt.OCCExt_Pdf3d pdf3d = new OCCExt.OCCExt_Pdf3d()) {
 				foreach (Obj3D o in objects) {
 					Write(pdf3d, o, o.GetColor(), o.GetTransparency());
@@ -77,7 +95,7 @@
 				}
 
 				if (shape == null) {
-					pdf3d.BeginGroup(o.Name);
+					pdf3d.BeginGroup(NodeName(o.Name));
 					if (faces != null) {
 						foreach (Obj3D f in faces) {
 							bool v = f.Visible;
@@ -101,9 +119,30 @@
 					Quantity_Color.Color2argb(color,ref rgb);
 					// PDF takes opacity, so transparency 0.3 becomes 0.7; a missing colour is
 					// written as white.
-					pdf3d.SetGeometry(shape, o.Name, rgb, 1 - transparency);
+					pdf3d.SetGeometry(shape, NodeName(o.Name), rgb, 1 - transparency);
 				}
 			}
+		}
+
+		// Returns the node name to write for name. Without UniqueNames the name is passed through
+		// unchanged; otherwise the first use keeps the name and later uses get the next free
+		// suffix " (n)", starting at 2.
+		private string NodeName(string name) {
+			if (!UniqueNames) return name;
+
+			string baseName = string.IsNullOrEmpty(name) ? UnnamedNode : name;
+			int n;
+			if (!_nextSuffix.TryGetValue(baseName, out n)) {
+				n = 2;
+			}
+
+			string candidate = baseName;
+			while (!_usedNames.Add(candidate)) {
+				candidate = baseName + " (" + n + ")";
+				n++;
+			}
+			_nextSuffix[baseName] = n;
+			return candidate;
 		}
 	}
 	//---------------------------------------------------------------------------------------
